Captions that show an element's type together with its quoted name, such as the titles of document windows, always read in English, even when the element's type has a translated name and the unquoted form already uses it. Show the type in the current UI language in the quoted form too. The English text must stay as it is, and so must anything without a translated type name.

`TypeAndName` has two paths. With `showTypeOfObject` and `quote` both set, which are the defaults, it wraps `Description.TypeAndName` in `English`, so the original and the localized value are the same English text. Only the unquoted form goes through `Type(obj, withArticle)`, which does look at `typeNames`. So the most common call never sees a registered translation, although document window titles and the "specializations of {0}" caption both depend on it.

The simplest way out would be to drop the early return and let the quoted form fall through to the `Concat` line. I don't want that, because it would also rebuild the original value from the registered name. `Description.TypeAndName` may word things slightly differently, for instance around the article that `withArticle` hints at, and the English text should not move. Instead I keep its result as the original value and compose only the localized value from the registered name and the quoted element name. To know whether a registered name exists at all, I need the lookup separately from the English fallback in `Type`. I therefore move the base type walk into a private helper, `TryGetRegisteredName`, which both methods use. `Type` keeps its order: a `Type` argument or an element that is not `IDescribable` is looked up along its base types, and everything else falls back to `Description.Type`.

Take a named element "Home" whose type is registered as "Page" with the localized value "Seite". Today the default call gives "Page 'Home'" for both values, assuming `Description` follows the form given in the summary, while `quote: false` already gives "Seite Home" as the localized value. With the new lines the default call keeps "Page 'Home'" as the original value and has "Seite 'Home'" as the localized one. With `withArticle` set the localized value becomes "seite 'Home'", lower-cased the same way `Type` does it. That is not ideal for languages that capitalise nouns, but it matches the unquoted form.

Several cases should stay purely English. If the registered name's two values are equal there is nothing to translate, and the text from `Description` stands. The same goes for elements that describe themselves, for objects that are not `INamedObject`, including a plain `Type`, and for elements with an empty name, where I would otherwise put bare quotes after the type. A null object fails the `INamedObject` test before the lookup, so it still only reaches `Description.TypeAndName`. A subclass without its own registration takes its nearest base type's translated name, just as `Type` already does.

A test should pin both values of the default form for a translated type, with and without `withArticle`, and check that an unregistered type and a registration with equal values give the same text in both. It should also cover `Type` for a registered base type, with `toLower` on and off, since its lookup moves. The signature does not change, so callers need no change; what they will notice is the translated type in the localized value.

@@ -29,27 +29,48 @@
         /// </summary>
         public static LocalizableString Type(object obj, bool toLower = false)
         {
+            if (TryGetRegisteredName(obj, out var registered))
+                return toLower ? new LocalizableString(registered.OriginalValue.ToLowerInvariant(), registered.LocalizedValue.ToLowerInvariant()) : registered;
+            return English(Description.Type(obj, toLower));
+        }
+
+        /// <summary>
+        /// Finds the name registered for the element's type or its nearest base type; an element
+        /// that describes itself has none.
+        /// </summary>
+        static bool TryGetRegisteredName(object obj, out LocalizableString name)
+        {
+            name = default(LocalizableString);
             var type = obj as Type;
-            if (type != null || !(obj is IDescribable))
+            if (type == null && obj is IDescribable)
+                return false;
+            for (var t = type ?? obj.GetType(); t != null; t = t.BaseType)
             {
-                for (var t = type ?? obj.GetType(); t != null; t = t.BaseType)
-                {
-                    if (typeNames.TryGetValue(t, out var registered))
-                        return toLower ? new LocalizableString(registered.OriginalValue.ToLowerInvariant(), registered.LocalizedValue.ToLowerInvariant()) : registered;
-                }
+                if (typeNames.TryGetValue(t, out name))
+                    return true;
             }
-            return English(Description.Type(obj, toLower));
+            return false;
         }
 
         /// <summary>
         /// The element's type and name, e.g. "Microflow 'Process'": the type lower-case when
         /// withArticle is set (the form used inside a sentence), the name without quotes when quote
-        /// is not set, and the name alone when showTypeOfObject is not set.
+        /// is not set, and the name alone when showTypeOfObject is not set. The type reads in the
+        /// current UI language when a translated name is registered for it.
         /// </summary>
         public static LocalizableString TypeAndName(object obj, bool withArticle = false, bool quote = true, bool showTypeOfObject = true)
         {
             if (showTypeOfObject && quote)
-                return English(Description.TypeAndName(obj, withArticle));
+            {
+                var english = Description.TypeAndName(obj, withArticle);
+                if (obj is INamedObject namedObject && !string.IsNullOrEmpty(namedObject.Name)
+                    && TryGetRegisteredName(obj, out var typeName) && typeName.LocalizedValue != typeName.OriginalValue)
+                {
+                    var localizedType = withArticle ? typeName.LocalizedValue.ToLowerInvariant() : typeName.LocalizedValue;
+                    return new LocalizableString(english, localizedType + " '" + namedObject.Name + "'");
+                }
+                return English(english);
+            }
             var name = obj is INamedObject named ? named.Name : obj?.ToString();
             var text = quote ? "'" + name + "'" : name;
             return showTypeOfObject ? Type(obj, withArticle).Concat(" " + text) : English(text);
